The Progress event of Pgpwriter hands its handler raw Current and Total counts for every report the engine makes. A handler driving a progress bar has to work out the percentage itself and drop the many reports that change nothing visible.

Please offer the whole percentage on the event arguments as Percent, and add a ProgressStep setting from 0 to 100 for the least number of points between two events. Anything outside that range is refused. The default of 0 keeps today's event rate. The end of the data and runs of unknown length must always be reported. Cancelling is only possible on events that are raised.

The progress arguments expose Current and Total as plain long values and Cancel as the one thing a handler can answer with. FireProgress copies the incoming values into a fresh argument object, seeds _Cancel from cancel[0] and goes straight on to the handler call. Nothing between those steps looks at how far the work has moved since the last event, so each report that gets this far becomes one event.

That is fine for small inputs and awkward for large ones. Reports probably arrive once per block of data, so a long file gives a great many events that all round to the same percentage. A handler that updates a window has to divide, protect itself from a zero Total, remember what it last showed and return early. The component already holds both numbers and can do this once for everyone.

I want two things serving that one need. The arguments get a read-only Percent, computed from _Current and _Total on demand. The component gets ProgressStep, the least number of percentage points between two events. Percent alone would spare the division but not the flood, and the step alone would leave every handler repeating the calculation that the component has just made. FireProgress therefore bases its decision on the same Percent the handler reads, and the two cannot disagree.

Take a Total of 1000000 and reports at 0, 65536, 131072, 196608 and 262144. Today all five reach the handler, carrying only those counts. With ProgressStep at 10 the whole percentages are 0, 6, 13, 19 and 26. The first is raised and becomes the mark, 6 is withheld, 13 is raised, 19 is withheld because it is below 23, and 26 is raised. The handler sees three events with Percent already filled in. With ProgressStep at 0 the same five reports give five events, since no percentage can be both at least the mark and below the mark plus zero.

The end of the data needs its own rule. With a step of 30 the events might fall at 0, 30, 60 and 90, and a strict step would then withhold 100 and leave a bar unfinished. So a report where Current has reached Total is always raised. It also clears the mark, which matters for the next run: a small second input whose only report is 500 of 500 is still raised, although the previous run ended at 100 too. A Total of zero or less has no meaningful percentage, so those reports are always raised as well, and Percent is 0 for them. The handler can tell that case from a real start by looking at Total.

A new run also has to be recognised when the previous one stopped early. A percentage below the mark can only sensibly mean a fresh start, so it is raised and becomes the new mark. When the handler itself cancels I clear the mark explicitly, because a restart could otherwise begin at exactly the percentage where the old run was cancelled and lose its first event. If a run dies for some other reason, the next one may have its opening reports withheld until it drops below or moves a full step past the old mark. I accept that, since the alternative is resetting the mark in every operation method, which spreads a progress detail over the whole class.

Cancel deserves care because it travels through the same call. When a report is withheld, FireProgress returns before the handler and leaves cancel[0] as the caller set it, so withholding never cancels anything and never undoes a request already there. The cost is that a handler wanting to stop the work gets its chance only at the next raised event. That is inherent in asking for fewer events, and with the default step nothing changes in this respect.

I keep the step in this class rather than passing it to obj through a configuration string. I have no ground for assuming that the inner object knows such a setting, and the decision belongs where the event is raised. The class summary says every setting goes through obj, and the opening comment says the same of properties, so both need correcting. The setter rejects values below 0 or above 100 with ArgumentOutOfRangeException, which suits a value that never reaches the inner object. Setting it also clears the mark, so a change in mid-run takes effect with the next report.

Percent uses integer division and so rounds down, which means 999 of 1000 reads as 99 and 100 is kept for the true end. A Current beyond Total reads as 100 too. The multiplication by 100 stays within a long for any realistic data size.

Tests can call FireProgress directly with a subscribed handler. They should pin the five-report sequence at steps 0 and 10, the always-raised end report twice in a row, a Total of 0, a restart after cancelling at the same percentage, and cancel[0] staying true when it enters as true on a withheld report. The setter should be checked at -1, 0, 100 and 101.

@@ -6,6 +6,7 @@
  * still false. The public Fire* methods pack their arguments into event args, call any subscribed
  * handler and copy writable fields back into one-element arrays, so the caller reads the handler's
  * answer. A handler exception becomes an sbx200m with code -1 and is handed to obj.a.
+ * ProgressStep is kept in this class instead and lets FireProgress withhold reports between steps.
  */
 using System;
 using System.ComponentModel;
@@ -239,6 +240,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Current as a whole percentage of Total, rounded down. It is 0 when Total is not positive.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				if(_Total <= 0)
+					return 0;
+
+				return (_Current >= _Total) ? 100 : (int)(_Current * 100 / _Total);
+			}
+		}
+
 		internal bool _Cancel;
 		public bool Cancel
 		{
@@ -257,11 +272,16 @@
 	}
 
 	/// <summary>
-	/// Every setting and operation goes through obj. The class itself keeps only the runtime key,
-	/// the one-time guard flag and the event delegates.
+	/// Every operation and every setting but ProgressStep goes through obj. The class itself keeps
+	/// only the runtime key, the one-time guard flag, the progress step and the event delegates.
 	/// </summary>
 	public class Pgpwriter : IDisposable, sbx200eb, sbx200o
 	{
+		private int progressStep = 0;
+		/// <summary>
+		/// Percentage of the last Progress event raised, or -1 when the next report starts afresh.
+		/// </summary>
+		private int lastPercent = -1;
 		/// <summary>
 		/// Created in the constructor with this instance and syncObj, and disposed in MyDispose.
 		/// Every property and operation below dereferences it.
@@ -683,6 +703,10 @@
 				tmp_e._Total = total;
 				tmp_e._Cancel = cancel[0];
 
+				// A withheld report leaves cancel[0] as the caller set it.
+				if(!IsProgressDue(tmp_e))
+					return;
+
 				try
 				{
 					this.OnProgress(this, tmp_e);
@@ -703,6 +727,47 @@
 				}
 
 				cancel[0] = tmp_e._Cancel;
+				if(tmp_e._Cancel)
+					lastPercent = -1;
+			}
+		}
+
+		/// <summary>
+		/// The end of the data and reports without a positive Total are always due. A percentage
+		/// below the last one raised is taken as the start of a new run.
+		/// </summary>
+		private bool IsProgressDue(PgpwriterProgressEventArgs e)
+		{
+			if(e._Total <= 0 || e._Current >= e._Total)
+			{
+				lastPercent = -1;
+				return true;
+			}
+
+			int percent = e.Percent;
+			if(lastPercent >= 0 && percent >= lastPercent && percent < lastPercent + progressStep)
+				return false;
+
+			lastPercent = percent;
+			return true;
+		}
+
+		[Category("PGPWriter"), DefaultValue(0), Browsable(true),
+			Description("The least number of percentage points between two Progress events, or 0 to raise every one.")]
+		public int ProgressStep
+		{
+			get
+			{
+				return progressStep;
+			}
+
+			set
+			{
+				if(value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value");
+
+				progressStep = value;
+				lastPercent = -1;
 			}
 		}
 
